Every question the dialog asks is answered with the same generic yes and no, even when the choice is to delete or overwrite something. Let whoever asks choose wording for both buttons, so players can see what each does. Questions without custom wording, and notices, must read as they do now.

AnimateIn picks the button texts by itself. The yes button gets SS("&yes>") when showNo is true and SS("&ok>") otherwise, and the no button always gets SS("&no>"). A caller has no say in this. The load dialog asks whether to delete a save and the save dialog asks whether to overwrite one, both through this method, so a player who skims the text sees only a bare yes and no.

I want two optional strings on the dialog, yesLabel and noLabel, beside OnYes and OnNo. Callers already set those actions on the dialog itself, so setting the wording there follows the same habit. Adding parameters to AnimateIn would either break the six-argument calls or need an overload or default values, and that argument list is long already. The labels are plain finished text, because callers already pass title and text through SS themselves.

Unset has to mean more than null. These are public strings on what is in all likelihood a Unity component instantiated from a prefab, and Unity can turn an unset serialized string into an empty one. A plain null check could then leave the buttons blank, so I treat null and empty alike. A notice keeps its OK whatever yesLabel holds: the labels name the two sides of a question, and a notice has only one button to press. Its no button is inactive, so the text written there does not matter.

With showNo true, yesLabel "Delete" and noLabel "Cancel", the buttons today still show the translations of "&yes>" and "&no>"; afterwards they show Delete and Cancel. With both unset, the result is the same translations as now. A test should pin down both cases, a question with only one label set, and a notice with yesLabel set that still reads OK. Long wording may not fit the button art, which still has to be checked when a caller picks its labels.

@@ -116,6 +116,14 @@
 	public Action OnYes;
 	public Action OnNo;
 
+	/// <summary>
+	/// Optional button texts for a question, already translated, such as "Delete" and "Cancel". Set
+	/// them before AnimateIn, which reads them once. A button without one reads yes or no as usual,
+	/// and a notice keeps its OK whatever is set here.
+	/// </summary>
+	public string yesLabel;
+	public string noLabel;
+
 	private bool showNo;
 	/// <summary>
 	/// Set by the first answer, so a key and a click in the same frame, or repeated presses, run
@@ -155,8 +163,14 @@
 		// close it.
 		yesButton.gameObject.SetActive(showYes || !showNo);
 		noButton.gameObject.SetActive(showNo);
-		yesButton.transform.Find("Text").GetComponent<tk2dTextMesh>().text = showNo ? SS("&yes>") : SS("&ok>");
-		noButton.transform.Find("Text").GetComponent<tk2dTextMesh>().text = SS("&no>");
+		// Unity can turn an unset public string into an empty one, so both count as unset.
+		string yesText = SS("&ok>");
+		if (showNo) {
+			yesText = string.IsNullOrEmpty(yesLabel) ? SS("&yes>") : yesLabel;
+		}
+		string noText = string.IsNullOrEmpty(noLabel) ? SS("&no>") : noLabel;
+		yesButton.transform.Find("Text").GetComponent<tk2dTextMesh>().text = yesText;
+		noButton.transform.Find("Text").GetComponent<tk2dTextMesh>().text = noText;
 		blocker.SetActive(blockBehind);
 
 		// With depth 2, z becomes -5 - 2 = -7.
